MeasureHeight and Render in DocIcon each spell out the same layout by hand, and the two have drifted. The text beside an image starts at a scaled offset when measured but at a fixed 6 when drawn. When Render is given a Y below the top, the note can run into the image. An entry holding only a note or only a shortcut shows nothing and gets just the closing gap.

Both should follow one set of layout rules. Notes should clear the image at any Y. Note-only and shortcut-only entries should appear and be measured, with an on-screen note leaving room for a badge.

The comment at the top of the class admits the problem: MeasureHeight and Render walk through the same parts in the same order, and any change in one has to be repeated in the other. Nothing enforces that. Each method decides for itself which parts are present, which font they use, how far the text sits below the top of the image and where the note begins. I compare the two walks first, because any place where they already disagree tells me what a shared version has to settle.

The first disagreement is small. With an image present, MeasureHeight sets Y to Tools.RoundDouble(6), while Render adds a plain 6. The helper probably scales a size for the display. Where it returns 6 the two agree, and where it returns anything else the text is drawn at a different height from the one that was measured. I take the measuring version as the right one, since the reserved height is already built on it, and drawing should fill the space it was given.

The second is a real positioning mistake in Render. The top of the note is Y plus the font size, raised to IconSize when an image is shown and the value is smaller. That comparison only makes sense if the entry starts at zero. Render takes a Y argument, so the value compared already includes the starting offset, and once that offset is large enough the minimum never applies.

Some numbers make this concrete. Suppose the icon slot is 32, the font size 12, the gap 4, the scaled offset 6, and a one-line title leaves Y where it is. Starting at Y 0, the text sits at 6, the bottom comes to 18, it is raised to 32, and the note starts at 36. Starting at Y 100, the text sits at 106 and the bottom is 118, which is not below 32, so the note starts at 122. The image is drawn two pixels smaller than its slot and covers 100 to 130, so the note runs into it.

With the comparison made against the starting Y plus the icon size, the second case gives 118 against 132, so the bottom becomes 132 and the note starts at 136. That is exactly 36 below the top, the same distance as in the first case. The first case itself does not move, because adding a starting value of zero changes nothing.

The third gap is one both methods share. Each puts the whole body, note and shortcut included, behind a test for an image, a title or a subtext. An entry with only a note therefore measures as a single gap and draws no content, and the same goes for an entry with only a shortcut. The help search result reads GetNote and the title and subtext from these entries, so such a note can probably turn up in a search and then be missing from the page.

I could correct each method where it stands, but that leaves two copies to keep in step, which is how the 6 and the RoundDouble(6) came to differ. Render already has the fuller version of the walk, so I turn its body into one private method, LayoutContent, with a flag that says whether to draw. MeasureHeight calls it from zero with drawing off, and Render calls it with its own X and Y once the badge column is dealt with. The measuring and drawing calls for each part then sit in the same branch, and a new part cannot easily be added to one and forgotten in the other.

I do not want to force the horizontal side into one form. Measuring starts at X 0 and takes the image slot off the width, while drawing moves X past the slot, leftward in a right-to-left language. The measuring helpers may or may not care about reading direction, and that would have to be checked before handing them the drawing coordinates. So LayoutContent keeps both ways: with drawing off it narrows MaxWidth, and with drawing on it moves X as it does today.

This means text and notes are still measured in a narrower width than they are drawn in. That probably errs towards reserving too much height, not too little, and it is what entries get now, so I leave it alone. The left edge passed to the text and note helpers also stays at 0. Passing a real left edge would depend on whether those helpers read MaxWidth as a width or as a right-hand limit, and that is a separate question from the vertical rules I am settling here.

For the new cases I split the entry into a head, meaning image, title, subtext or shortcut, and the note. If there is a head, its bottom is computed as before and the note follows after one gap. The shortcut now counts as part of the head, so a shortcut on its own gets a line of text height, with its usual dot in front. The subtext beside an untitled image already gets a leading dot today, so this is consistent with what readers see.

A note on its own needs more care. Pro and new badges are drawn in the margin column when not printing, while the note is drawn from the left edge at 0, so a note starting right at the top could land on a badge. On screen I therefore leave one DocTools.Text line and a gap above a lone note; in print, where there are no badges, it starts at the top. The cost is a blank line on screen when no badge is shown. I accept that, because both passes receive Print and can apply this rule identically, without the measuring pass having to predict a badge.

With the same sizes, DocTools.Text also 12, and a note whose code measures 30, today's height is just the closing gap, 4. Under the new rules it is 12 plus 4 plus 30 plus 4, which is 50, on screen, and 34 in print. An entry with no parts at all still measures 4, since the extra line is only added once there is a note to place.

The returned height matters only when measuring. In the drawing pass RenderCode takes the note position by reference, and I would rather not depend on where it leaves that value, so Render ignores the result. MeasureHeight still adds the closing gap itself and still records PrintHeight for a print pass. The comment in the XML constructor that says Render checks the shortcut with IsEmpty has to name the shared method instead, and the class comment loses its warning about mirroring.

Tests should pin heights for an image with a title, for a title with subtext and shortcut, and for a full entry with a note, all of which should equal today's values. A lone note should be checked with Print on and off, a lone shortcut should come out taller than an empty entry, and the empty entry should stay at one gap. For drawing, the useful check is that the note's distance from the top of the entry is the same when Render is called at Y 0 and at Y 100.

@@ -2,9 +2,9 @@
  * Renders a documentation entry made of an optional image, a bold title, a subtext, a shortcut and
  * a script note. When not printing, it also draws pro or new badges in a margin column. It can be
  * built empty, from an image and a title, or from an XML node whose attributes give the texts and
- * whose inner text names the image. MeasureHeight and Render go through the same layout steps in
- * the same order: margin column, image, title, dot and subtext, dot and shortcut, then the note,
- * so a change in one must be mirrored in the other to keep heights matching. GetNote rewrites the
+ * whose inner text names the image. MeasureHeight and Render share LayoutContent, which goes
+ * through the image, title, dot and subtext, dot and shortcut, then the note. Each of them deals
+ * with the margin column itself before calling it. GetNote rewrites the
  * note for the current language and caches the result per language. The popup menu offers Copy,
  * plus Translation items for keyed texts.
  */
@@ -97,7 +97,7 @@
             if (N["shortcut"] != null)
             {
                 // The shortcut is built from its attribute text; without the attribute it stays at
-                // its default, which Render checks with IsEmpty.
+                // its default, which LayoutContent checks with IsEmpty.
                 MyShortcut = new ShortcutKey(N["shortcut"].Value);
             }
 
@@ -406,68 +406,8 @@
             // else.
             MaxWidth -= DocTools.Text;
 
-            //The size of the icon
-            int IconSize = DocTools.Icon;
-
-            //The height of the full control
-            int Height = 0;
-
-            //If we have something, then measure it
-            bool Good = MyImage.IsNone == false || string.IsNullOrEmpty(MyTitle) == false || string.IsNullOrEmpty(MySubText) == false;
-            // With no image, title or subtext, nothing is measured, not even the note, and the
-            // height is only the final gap.
-            if (Good == true)
-            {
-                int X = 0;
-                int Y = 0;
-                //If we have an icon, add the size
-                if (MyImage.IsNone == false)
-                {
-                    // Text starts below the image's top offset, in line with Render adding 6 to Y
-                    // after drawing the image; the image slot also narrows the text width.
-                    Y = Tools.RoundDouble(6);
-                    //The icon will be on the left
-                    MaxWidth -= IconSize;
-                }
-
-                HCFont TextFont = ArtTools.GetFont(DocTools.Text);
-
-                if (string.IsNullOrEmpty(MyTitle) == false)
-                {
-                    HCFont BoldNormalFont = ArtTools.GetFontBold(DocTools.Text);
-                    // The title is measured in bold, the same font Render draws it in.
-                    HelpArt.MeasureText(Canvas, MyTitle, BoldNormalFont, 0, MaxWidth, ref X, ref Y);
-                }
-
-                if (string.IsNullOrEmpty(SubText) == false)
-                {
-                    // A separator dot comes before the subtext, and another before the shortcut;
-                    // each is sized from the normal text font.
-                    HelpArt.MeasureDot(0, MaxWidth, ref X, ref Y, DocTools.Dot, (int)TextFont.Size);
-                    HelpArt.MeasureText(Canvas, SubText, TextFont, 0, MaxWidth, ref X, ref Y);
-                }
-
-                if (Shortcut.IsEmpty == false)
-                {
-                    HelpArt.MeasureDot(0, MaxWidth, ref X, ref Y, DocTools.Dot, (int)TextFont.Size);
-                    HelpArt.MeasureShortcut(Canvas, Shortcut, TextFont, 0, MaxWidth, ref X, ref Y);
-                }
-
-                // The height is the top of the last text line plus one font height, raised to the
-                // icon size when an image is shown so a short text does not clip it.
-                Height = Y + (int)TextFont.Size;
-                if (MyImage.IsNone == false && Height < IconSize)
-                {
-                    Height = IconSize;
-                }
-                string TheNote = GetNote();
-                if (string.IsNullOrEmpty(TheNote) == false)
-                {
-                    StringPlus Code = new StringPlus(TheNote);
-                    // The note adds a gap plus its measured code height below the text block.
-                    Height += DocTools.Gap + HelpRender.MeasureCode(Canvas, Code, false, MaxWidth);
-                }
-            }
+            // The content is measured by the same steps that draw it, starting from zero.
+            int Height = LayoutContent(Canvas, 0, 0, MaxWidth, false, Print, null);
             //Add the gap
             Height += DocTools.Gap;
             // During a print pass the result is also kept in PrintHeight.
@@ -557,8 +497,25 @@
             }
 
 
-            //If we have something, then draw it
-            if (MyImage.IsNone == false || string.IsNullOrEmpty(MyTitle) == false || string.IsNullOrEmpty(MySubText) == false)
+            LayoutContent(Canvas, X, Y, MaxWidth, true, Print, Search);
+        }
+        //******************************************************
+        //
+        //	Function:	LayoutContent
+        //	
+        //	Description:	Draw or only measure all but the badge column
+        //
+        //*****************************************************
+        private int LayoutContent(HCGraphics Canvas, int X, int Y, int MaxWidth, bool Draw, bool Print, List<string> Search)
+        {
+            // The returned height is meant for measuring; Render ignores it.
+            bool RightToLeft = CyratroSettings.LanguageRTL;
+            int Top = Y;
+            int H = Y;
+
+            // The head is everything but the note; an entry may have either one alone.
+            bool HasHead = MyImage.IsNone == false || string.IsNullOrEmpty(MyTitle) == false || string.IsNullOrEmpty(MySubText) == false || Shortcut.IsEmpty == false;
+            if (HasHead == true)
             {
                 //The icon will be on the left
                 int IconSize = DocTools.Icon;
@@ -572,7 +529,12 @@
                 //If we have an icon, draw it
                 if (MyImage.IsNone == false)
                 {
-                    if (RightToLeft == true)
+                    if (Draw == false)
+                    {
+                        // Measuring leaves X alone, so the image slot narrows the width instead.
+                        MaxWidth -= IconSize;
+                    }
+                    else if (RightToLeft == true)
                     {
                         MyImage.Draw(Canvas, new HCRectangle(X - IconWidth, Y, IconWidth, IconHeight), ArtColors.DrawStyle());
                         // In right-to-left layout the image sits to the left of the current X, and
@@ -584,8 +546,8 @@
                         MyImage.Draw(Canvas, new HCRectangle(X, Y, IconWidth, IconHeight), ArtColors.DrawStyle());
                         X += IconSize;
                     }
-                    // When an image is present, the text starts 6 pixels below the top.
-                    Y += 6;
+                    // When an image is present, the text starts a little below the top.
+                    Y += Tools.RoundDouble(6);
                 }
                 
 
@@ -594,38 +556,80 @@
                     HCFont BoldNormalFont = ArtTools.GetFontBold(DocTools.Text);
 
                     // The title, the dot and subtext, and the dot and shortcut each advance X and
-                    // Y in turn, in the same order as MeasureHeight.
-                    HelpArt.DrawText(Canvas, MyTitle, BoldNormalFont, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
+                    // Y in turn, whether they are drawn or measured.
+                    if (Draw == true)
+                    {
+                        HelpArt.DrawText(Canvas, MyTitle, BoldNormalFont, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
+                    }
+                    else
+                    {
+                        HelpArt.MeasureText(Canvas, MyTitle, BoldNormalFont, 0, MaxWidth, ref X, ref Y);
+                    }
                 }
 
                 if (string.IsNullOrEmpty(SubText) == false)
                 {
-                    HelpArt.DrawDot(Canvas, ArtColors.HighlightBrush, 0, MaxWidth, ref X, ref Y, DocTools.Dot, (int)TextFont.Size);
-                    HelpArt.DrawText(Canvas, SubText, TextFont, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
+                    if (Draw == true)
+                    {
+                        HelpArt.DrawDot(Canvas, ArtColors.HighlightBrush, 0, MaxWidth, ref X, ref Y, DocTools.Dot, (int)TextFont.Size);
+                        HelpArt.DrawText(Canvas, SubText, TextFont, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
+                    }
+                    else
+                    {
+                        HelpArt.MeasureDot(0, MaxWidth, ref X, ref Y, DocTools.Dot, (int)TextFont.Size);
+                        HelpArt.MeasureText(Canvas, SubText, TextFont, 0, MaxWidth, ref X, ref Y);
+                    }
                 }
 
                 if (Shortcut.IsEmpty == false)
                 {
-                    HelpArt.DrawDot(Canvas, ArtColors.HighlightBrush, 0, MaxWidth, ref X, ref Y, DocTools.Dot, (int)TextFont.Size);
-                    HelpArt.DrawShortcut(Canvas, Shortcut, TextFont, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y,Print, Search);
-                }
-
-                string TheNote = GetNote();
-                if (string.IsNullOrEmpty(TheNote) == false)
-                {
-                    // The note's top repeats MeasureHeight's rule: last line plus one font height,
-                    // at least the icon size, then a gap. The note is drawn from the left edge at
-                    // 0.
-                    int H = Y + (int)TextFont.Size;
-                    if (MyImage.IsNone == false && H < IconSize)
-                    {
-                        H = IconSize;
-                    }
+                    if (Draw == true)
+                    {
+                        HelpArt.DrawDot(Canvas, ArtColors.HighlightBrush, 0, MaxWidth, ref X, ref Y, DocTools.Dot, (int)TextFont.Size);
+                        HelpArt.DrawShortcut(Canvas, Shortcut, TextFont, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
+                    }
+                    else
+                    {
+                        HelpArt.MeasureDot(0, MaxWidth, ref X, ref Y, DocTools.Dot, (int)TextFont.Size);
+                        HelpArt.MeasureShortcut(Canvas, Shortcut, TextFont, 0, MaxWidth, ref X, ref Y);
+                    }
+                }
+
+                // The head ends one font height below the top of its last line, and never above
+                // the bottom of the image slot, counted from where the entry starts.
+                H = Y + (int)TextFont.Size;
+                if (MyImage.IsNone == false && H < Top + IconSize)
+                {
+                    H = Top + IconSize;
+                }
+            }
+
+            string TheNote = GetNote();
+            if (string.IsNullOrEmpty(TheNote) == false)
+            {
+                if (HasHead == true)
+                {
                     H += DocTools.Gap;
+                }
+                else if (Print == false)
+                {
+                    // A note alone leaves the first line free on screen, since a badge may be
+                    // there and the note is drawn from the left edge at 0.
+                    H += DocTools.Text + DocTools.Gap;
+                }
+
+                if (Draw == true)
+                {
                     StringPlus Code = CodeParser.ParseScript(TheNote);
                     HelpRender.RenderCode(Canvas, Code, false, 0, ref H, MaxWidth);
                 }
-            }
+                else
+                {
+                    StringPlus Code = new StringPlus(TheNote);
+                    H += HelpRender.MeasureCode(Canvas, Code, false, MaxWidth);
+                }
+            }
+            return H - Top;
         }
     }
 }
